A receipt payment line cannot be divided, for instance when part of the amount has to go on a separate line. Callers must rebuild the second line by hand from every detail and correct the first amount themselves, so a detail or some money is easily lost. Let a payment give up part of its amount as a new payment with the same details, refusing parts that do not leave a real remainder.

Today this class only stores what it is given: the constructor copies the name, the amount, the register id, the default-card flag and the comment into fields, and the setters let a caller change them later. Dividing a payment of 100 into 30 and 70 therefore takes two separate steps outside the class: constructing a second payment with all five arguments, then lowering Sum on the first. Nothing ties the steps together. Forgetting the second leaves 130 on the receipt, and passing the wrong register id or dropping the comment gives a line that no longer matches its source.

I want one operation on the payment itself, because it already holds every detail that has to be carried over. SplitOff takes the amount to separate, builds the new payment through the existing constructor and subtracts the same amount from the current one. A plain copy would still leave the subtraction to the caller, which is the half that loses money. Returning two new objects would force the caller to replace the current one in its list. The cheque task keeps its payments in List<ChequePayment> collections, so keeping the current object in place and returning only the new part suits that better; the caller decides where to add it.

The sign needs care. The constructor does not check the amount, so a payment may be negative or zero, and a simple test for a positive part would make negative lines impossible to split. The rule I settle on is that the part lies strictly between zero and the current amount. With 100, a part of 30 leaves 70; with -100, a part of -30 leaves -70. Parts of 0, 100, 120 or -30 against 100 raise ArgumentOutOfRangeException, since each would produce an empty line or amounts of opposite sign. A zero amount has no valid part, so it always refuses. The check comes before anything is changed, so a refused call leaves the payment as it was.

The default-card flag goes to the new part unchanged. It describes the payment type, and both parts are of the same type, so clearing it on one would misdescribe that line. If a consumer expects only one flagged line in a list, that still has to be checked there. I do no rounding: a part of 33.333 is taken as given, and choosing a sensible scale remains the caller's job.

The class is serializable, so I add no field; the stored state keeps its shape, and the constructor and its parameters stay as they are. The summary at the top says amounts change through plain setters, so it has to mention the new operation too. A test should pin both resulting amounts for a positive and a negative payment, equality of the four copied details, and refusal with an unchanged amount at zero, at the full amount and for the opposite sign.

@@ -1,7 +1,8 @@
 /*
  * Records one payment line of a receipt: a name, an amount, a register zone id, a default-card
  * flag and a comment. All are set by the constructor and can be changed later through plain
- * setters. The cheque task holds lists of these for cash and card payments.
+ * setters. SplitOff moves part of the amount into a new payment line with the same details.
+ * The cheque task holds lists of these for cash and card payments.
  */
 using System;
 
@@ -87,5 +88,30 @@
       this.isDefaultNonCash = isDefaultNonCash;
       this.comment = comment;
     }
+
+    /// <summary>
+    /// Отделяет часть суммы в новый платеж с тем же названием, зоной регистрации,
+    /// признаком типа по умолчанию и комментарием. В текущем платеже остается остаток суммы
+    /// </summary>
+    /// <param name="partSum">Отделяемая сумма, строго между нулем и суммой текущего платежа</param>
+    /// <returns>Новый платеж на отделенную сумму</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Отделяемая сумма не лежит строго между нулем и суммой текущего платежа
+    /// </exception>
+    /// <since>API_V9</since>
+    public ChequePayment SplitOff(decimal partSum)
+    {
+      // The amount may be negative, so the part is compared on the matching side of zero;
+      // a zero amount has no valid part and is always refused.
+      bool isProperPart = sum > 0
+        ? partSum > 0 && partSum < sum
+        : partSum < 0 && partSum > sum;
+      if (!isProperPart)
+        throw new ArgumentOutOfRangeException("partSum", partSum, "The part must lie strictly between zero and the payment sum.");
+
+      ChequePayment part = new ChequePayment(name, partSum, paymentRegisterId, isDefaultNonCash, comment);
+      sum -= partSum;
+      return part;
+    }
   }
 }
